A board record keeps its request, approval and reply times only as text, so code that needs a real date has to know the stored layout and parse it again. The record also has no way to say how long a request waited for its approval or its reply. We want each of the three times readable from the record as a date and time, and both waits, counted from the request. A missing or unreadable time, or an end earlier than the request, must give no value instead of a made-up one. Stored text and existing members stay as they are.

The record carries three moments: ReqDt, ApprovalDt and ReplyDt. All three are plain strings bound to their columns, and nothing beside them says what the text looks like or turns it into a date. The class therefore holds the data for a simple question, how long a request waited, but a caller cannot ask it.

The cost already shows in the program. The DTO conversion in NorveVio parses ReplyDt and ApprovalDt itself with the literal layout yyyyMMddHHmmss, and falls back to DateTime.UnixEpoch when that fails. Knowledge of the column's layout thus lives in a consumer. I take ReqDt to use the same layout; that is probably so, since it is the same kind of column in the same table, but it is worth confirming against real rows.

Take a record with ReqDt "20240305091500" and ReplyDt "20240306103000". Today the record offers those two strings and no more. Treating them as numbers and subtracting gives 1011500, which is not a duration in any unit. With the new members, GetReqDateTime gives 5 March 2024 09:15:00, GetReplyDateTime gives 6 March 2024 10:30:00, and GetReplyWait gives one day, one hour and fifteen minutes.

Now let ApprovalDt be null on the same record. The property returns null today, and a caller that substitutes the epoch has a date in 1970 that must be recognised as meaning "not yet". GetApprovalDateTime returns null instead, and so does GetApprovalWait. I prefer null here because a wait computed against the epoch would be a large negative span that could slip into an average unnoticed. The existing conversion can keep its own fallback, since the string properties it reads do not change.

I could change the three properties to DateTime, but that would break the callers that parse the strings and would alter how the columns are bound. Adding computed properties is gentler, yet this class derives from BaseDml and is a mapped record, so anything that walks its properties, a mapper or a serializer, might pick up new ones. I cannot rule that out from the class alone. Methods avoid the question: they are not properties, so they add nothing to a column list or to serialized output. That is why the new members are GetReqDateTime and its companions.

Both waits start from the request. It is tempting to measure the reply from the approval, but that assumes an approval always comes before a reply, and nothing in the record guarantees that order. The request is the one moment that both of the others should follow. A caller who wants the gap between approval and reply can subtract the two dates. Having one private helper, WaitSinceRequest, also means that both waits follow identical rules.

Parsing is strict. ReadStamp uses DateTime.TryParseExact with the invariant culture and no style flags, so the result does not depend on the server's regional calendar, and null or empty text simply fails to parse. A date without a time, such as "20240305", gives null as well, not midnight, because midnight would silently add hours to a wait. An impossible date such as "20240230120000" also gives null. None of these cases throws, which suits code that walks through many rows.

An end earlier than the request needs a decision. If ReqDt is "20240305091500" and ApprovalDt is "20240305090000", plain subtraction gives minus fifteen minutes. No one can wait a negative time, so this is bad data, and I return null, the same answer as for a missing time. Equal times are legitimate and give TimeSpan.Zero. The individual dates stay readable in the out-of-order case, so a caller who wants to investigate can still see both. The parsed dates have an unspecified kind, so a wait is the difference between two wall-clock readings; I make no time zone conversion because the text carries no zone.

Beyond the members themselves, the opening comment should state the stored layout and mention the readers, because that is the fact people have to hunt for now. The layout itself belongs in one private constant used by ReadStamp. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The attributes, types and accessors of the three string properties remain untouched.

A test should pin the example pair above to its exact dates and to the one day, one hour and fifteen minutes. It should also check null for a missing approval, for a date-only string and for an approval before the request, and zero for equal times. One further check should run under a culture with a non-Gregorian calendar, such as th-TH, and expect the same dates. Finally, it should assert that ReqDt, ApprovalDt and ReplyDt still return the strings they were given after the methods have been called.

@@ -3,7 +3,11 @@
  * each with its own user id and time, plus type and status codes and a company id. The properties
  * after AsTypeCode have no column name. They hold the related code, company and user details, and
  * the file info and file lists for both the request and the reply.
+ *
+ * The request, approval and reply times are stored as yyyyMMddHHmmss text. The Get...DateTime
+ * methods read them as dates, and the Get...Wait methods give the time passed since the request.
  */
+using System.Globalization;
 using LanvoRix;
 
 namespace PellaRen;
@@ -44,6 +48,11 @@
     [Column("REQ_DT")]
     public string ReqDt { get; set; }
 
+    /// <summary>
+    /// ReqDt as a date and time, or null when it is missing or unreadable.
+    /// </summary>
+    public DateTime? GetReqDateTime() => ReadStamp(ReqDt);
+
     [Column("APPROVAL_USR_SEQ_ID")]
     public int ApprovalUserSeqId  { get; set; }
 
@@ -53,6 +62,17 @@
     /// </summary>
     [Column("APPROVAL_DT")]
     public string? ApprovalDt { get; set; }
+
+    /// <summary>
+    /// ApprovalDt as a date and time, or null when it is missing or unreadable.
+    /// </summary>
+    public DateTime? GetApprovalDateTime() => ReadStamp(ApprovalDt);
+
+    /// <summary>
+    /// Time from the request to its approval, or null when either time is missing or unreadable,
+    /// or when the approval is earlier than the request.
+    /// </summary>
+    public TimeSpan? GetApprovalWait() => WaitSinceRequest(GetApprovalDateTime());
 
     [Column("REPLY_KEY")]
     public string? ReplyKey { get; set; }
@@ -71,6 +91,17 @@
 
     [Column("REPLY_DT")]
     public string? ReplyDt { get; set; }
+
+    /// <summary>
+    /// ReplyDt as a date and time, or null when it is missing or unreadable.
+    /// </summary>
+    public DateTime? GetReplyDateTime() => ReadStamp(ReplyDt);
+
+    /// <summary>
+    /// Time from the request, not from the approval, to the reply. Null under the same conditions
+    /// as GetApprovalWait.
+    /// </summary>
+    public TimeSpan? GetReplyWait() => WaitSinceRequest(GetReplyDateTime());
     
     [Column("AS_TYPE_CODE")]
     public string AsTypeCode { get; set; }
@@ -100,4 +131,24 @@
     public string? ReplyReasonInfo { get; set; }
     
     public string ReplyProcsyviZa { get; set; }
+
+    private const string StampFormat = "yyyyMMddHHmmss";
+
+    private static DateTime? ReadStamp(string? stamp)
+    {
+        return DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+            ? time
+            : null;
+    }
+
+    private TimeSpan? WaitSinceRequest(DateTime? end)
+    {
+        var start = GetReqDateTime();
+        if (start is null || end is null || end < start)
+        {
+            return null;
+        }
+
+        return end.Value - start.Value;
+    }
 }
